Windows can only be held back one type at a time. A tutorial step or scripted scene that wants a single window to appear has to list every other type, and any type it forgets, or that is added later, still opens on top. Callers need to hold back everything except the types they choose, change that choice while the hold lasts, and let go safely even after a restart. Holds should nest with each other and with per-type blocks, count as blocks when asking for unblocked requests, and leave open windows alone. Callers should also be able to ask whether a type is held back.

The decision to let a request through sits in CanShow, which asks three things: is the type registered, is it absent from mBlocked, and is no window of that type open. The middle question is the only place where a caller can hold something back, and mBlocked is a dictionary of counts keyed by WindowType. So the manager can express "not this type", but it has no way to express "only this type".

That gap matters for a guided sequence. Code that wants one window and nothing else has to turn "only this" into a list of everything else, block each entry, and later unblock exactly the same entries. The list is out of date as soon as a new window type exists, and the failure is quiet: the missing type has no key in mBlocked, CanShow accepts it, and it can open in the middle of the sequence. There is tutorial code that subscribes to OnWindowClosed, so scripted flows around windows are a real part of this program.

Take no open window and two registered types, an offer with priority 5 and a tutorial window with priority 20, both queued and neither in mBlocked. Under the present condition CanShow returns true for both, so the offer, being the more urgent, is chosen first. To get the tutorial window the caller must know that the offer type exists and block it by name. With an exclusive block that allows only the tutorial type, the offer is blocked because the block does not allow it, CanShow returns false for it, and the tutorial request is the first one that qualifies.

I considered filling mBlocked in bulk from the registered types. It would reuse the counts, but it only covers types known at that moment, so a window registered a second later escapes, which is the very problem I want to remove. It also needs a record of which counts were raised, since the set of registrations may differ by the time they are lowered. A rule that is evaluated when the question is asked has neither weakness.

A single global flag with one allowed set is the other obvious shape. It breaks when two owners overlap, because the second overwrites the first and whichever finishes first frees both. The per-type counts exist so that nested pairs balance, and the new holds deserve the same property. I therefore keep a list of active blocks, mExclusiveBlocks, and a type is free only if every block in it allows the type and mBlocked has no key for it.

Nesting then works as an intersection. If one block allows types X and Y and a second allows only Y, X is held back and Y is not. Disposing the second frees X again, as long as X has no block count of its own. Disposing the first instead leaves X held back by the second. The order of release does not matter, which suits owners that know nothing of each other.

BlockAllWindowsExcept returns an object instead of pairing with an unblock method. With per-type blocks the type itself is enough to say what to undo, but here two owners may pass the same allowed types, and a release has to hit the right one. Making ExclusiveBlock disposable gives each hold its own identity and lets short holds use a using statement. A second Dispose does nothing, because the block is no longer in the list and Remove returns false.

A sequence often moves from one window to the next, so the allowed set has to change while the hold is on. Releasing and taking a new hold would run the queue in between and could let an unrelated request in. Allow adds a type and runs the queue at once, because a waiting request may now qualify. Disallow takes a type away and has no need to run the queue, since it can only make fewer requests showable. Taking a new block does not run it either, for the same reason.

Restart already clears mBlocked, and exclusive blocks have to go with it, otherwise a forgotten one would silence the manager in the next session. I clear the list before the loop over the open windows. If one of those windows releases its own hold while it is torn down, the release then finds nothing to remove and does not run the queue halfway through a restart. An owner that disposes its block long after the restart is equally harmless.

That is also why isActive looks itself up in mExclusiveBlocks instead of keeping a flag. Membership of the list is the single fact, so clearing the list cannot leave a block that still believes it is in force. The lookup is linear, as is the check in IsWindowBlocked, but I expect only a handful of blocks at any time.

HasAnyNotBlockedOpenRequests must follow the same rule. It reads mBlocked directly today, and the code that waits for all windows to close asks it before it looks at the active window. If it ignored exclusive blocks, a request held back by one would count as about to open, and that wait could last until the hold ended. Both it and CanShow now go through IsWindowBlocked, so they cannot drift apart. I make that method public because a caller whose request stays pending otherwise has no direct way to learn that a block is the cause.

Some things stay deliberately unchanged. An exclusive block does not close open windows, just as the word "showing" in the per-type calls suggests, and it does not refuse requests, which still wait in mPended. Allowing a type is permission and no promotion: an allowed request still has to be more urgent than the active window. For callers who never take an exclusive block the list is empty, Any returns false, and IsWindowBlocked reduces to the present ContainsKey check, so the existing block and unblock sequence keeps its results.

One point still has to be checked, which is how the queue run behaves when a window takes a hold inside its own Show or a listener takes one in OnWindowClosed. CanShow is probably evaluated afresh for each request, in which case the new hold applies to the very next one, but a test should confirm it. WindowType already serves as a dictionary key, so a HashSet of it compares types by the same equality.

Tests should pin down that an unlisted type stays pending and opens on Dispose, that a type registered after the hold began is held back too, and that Allow opens a waiting request immediately. They should cover two nested blocks released in either order, a block combined with BlockWindowShowing on the allowed type, and a call with no types at all, which holds back everything. For Restart, the case worth having is a block taken before it and disposed after it, while a newer block is active: the newer one must stay in force.

@@ -1,7 +1,8 @@
 /*
- * Registered windows, queued requests, open windows and block counts live in four collections that
- * the public calls read and change. ProcessQueue reruns after each change that can let a request
- * through: registering, queueing, unblocking and a window closing. Show gives a registered window
+ * Registered windows, queued requests, open windows, block counts and exclusive blocks live in five
+ * collections that the public calls read and change. ProcessQueue reruns after each change that can
+ * let a request through: registering, queueing, unblocking, widening or releasing an exclusive
+ * block and a window closing. Show gives a registered window
  * its request and reorders the open list, and the close handler removes the window and lets the
  * next request in. Restart drops requests, blocks and open windows without raising close events
  * and keeps registrations.
@@ -16,6 +17,7 @@
     /// Shows windows by request. Requests wait in a queue ordered by BaseWindowInfo.CompareTo; the first one is shown
     /// when no window is open or when it is more urgent than the active one, and when its window type is registered,
     /// not blocked and not already open. The open window with the lowest priority value is the active one, on top.
+    /// A type is blocked while it has a block count of its own or while any active exclusive block does not allow it.
     /// </summary>
     public class WinManager : Singleton<WinManager>
     {
@@ -36,9 +38,14 @@
         private readonly List<BaseWindow> mShowing = new List<BaseWindow>();
         /// <summary>
         /// Block counts per type let nested block and unblock pairs balance. A type stays blocked
-        /// until every block is undone, and a missing key means it is not blocked.
+        /// until every block is undone, and a missing key means it has no block of its own.
         /// </summary>
         private readonly Dictionary<WindowType, int> mBlocked = new Dictionary<WindowType, int>();
+        /// <summary>
+        /// Each entry holds back every type it does not allow. A block is active exactly while it is
+        /// in this list, so clearing the list releases all of them.
+        /// </summary>
+        private readonly List<ExclusiveBlock> mExclusiveBlocks = new List<ExclusiveBlock>();
 
         public event Action<WindowType> OnWindowOpened;
         public event Action<WindowType> OnWindowClosed;
@@ -144,10 +151,34 @@
             ProcessQueue();
         }
 
+        /// <summary>
+        /// True while requests of the type are held back, either by its own block count or by an
+        /// exclusive block that does not allow it.
+        /// </summary>
+        public bool IsWindowBlocked(WindowType windowType)
+        {
+            // Every exclusive block has to allow the type, so nested blocks narrow each other.
+            return mBlocked.ContainsKey(windowType) || mExclusiveBlocks.Any(b => !b.Allows(windowType));
+        }
+
+        /// <summary>
+        /// Holds back requests of every window type except the given ones until the returned block
+        /// is disposed. Types registered later are held back too, and without arguments no new
+        /// window opens at all. Open windows stay open, and held requests wait in the queue.
+        /// </summary>
+        public ExclusiveBlock BlockAllWindowsExcept(params WindowType[] allowedTypes)
+        {
+            var block = new ExclusiveBlock(this, allowedTypes);
+            // A new block can only make fewer requests showable, so the queue is not processed
+            // here.
+            mExclusiveBlocks.Add(block);
+            return block;
+        }
+
         public bool HasAnyNotBlockedOpenRequests()
         {
             // Requests whose type is unregistered or already open still count here.
-            return mPended.Any(p => !mBlocked.ContainsKey(p.windowType));
+            return mPended.Any(p => !IsWindowBlocked(p.windowType));
         }
 
         public BaseWindow GetActiveWindow()
@@ -179,6 +210,9 @@
             // not.
             mPended.Clear();
             mBlocked.Clear();
+            // Cleared before the windows are terminated, so a window that disposes its own block
+            // during Terminate does not start the queue.
+            mExclusiveBlocks.Clear();
             // Iterates a copy because the list is cleared afterwards. The unsubscribe comes first
             // so any OnWinClose raised during Terminate never reaches WindowClosedHandler.
             foreach (var window in mShowing.ToArray())
@@ -214,7 +248,7 @@
 
         private bool CanShow(BaseWindowInfo info)
         {
-            return mRegistered.ContainsKey(info.windowType) && !mBlocked.ContainsKey(info.windowType) && !IsWindowOpened(info.windowType);
+            return mRegistered.ContainsKey(info.windowType) && !IsWindowBlocked(info.windowType) && !IsWindowOpened(info.windowType);
         }
 
         private void Show(BaseWindowInfo info)
@@ -257,5 +291,65 @@
                 mShowing[i].SetSortingOrder(i);
             }
         }
+
+        /// <summary>
+        /// Holds back all window types except the allowed ones, from BlockAllWindowsExcept until
+        /// Dispose or Restart. Being allowed here does not lift a block count of the type or
+        /// another exclusive block, and it does not change the priority of a request.
+        /// </summary>
+        public sealed class ExclusiveBlock : IDisposable
+        {
+            private readonly WinManager mManager;
+            private readonly HashSet<WindowType> mAllowed;
+
+            internal ExclusiveBlock(WinManager manager, IEnumerable<WindowType> allowedTypes)
+            {
+                mManager = manager;
+                // Copies the types, so a caller may reuse its array.
+                mAllowed = new HashSet<WindowType>(allowedTypes);
+            }
+
+            public bool isActive
+            {
+                // Asks the manager instead of keeping a flag, because Restart drops blocks without
+                // telling them.
+                get { return mManager.mExclusiveBlocks.Contains(this); }
+            }
+
+            public bool Allows(WindowType windowType)
+            {
+                return mAllowed.Contains(windowType);
+            }
+
+            /// <summary>
+            /// Lets one more type through while the block stays active. A waiting request of the
+            /// type may open during this call.
+            /// </summary>
+            public void Allow(WindowType windowType)
+            {
+                if (mAllowed.Add(windowType) && isActive)
+                {
+                    mManager.ProcessQueue();
+                }
+            }
+
+            /// <summary>
+            /// Holds back a type that was allowed before. An open window of the type stays open.
+            /// </summary>
+            public void Disallow(WindowType windowType)
+            {
+                mAllowed.Remove(windowType);
+            }
+
+            public void Dispose()
+            {
+                // False for a second Dispose or one that comes after Restart. Neither has anything
+                // to release, so the queue is left alone.
+                if (mManager.mExclusiveBlocks.Remove(this))
+                {
+                    mManager.ProcessQueue();
+                }
+            }
+        }
     }
 }
